The hit handling in the hand weapon repeats itself. Online and offline mode each carry a full copy of the same checks: find the struck body, require a weapon manager, accept only layers 0 and 2, and require an active punch. Only the manager type and the final damage call differ. The red-then-white flash also writes out the same loop and the same head and spine tinting twice. Any change to hit rules or flash timing has to be made twice and kept in step. Merge the shared logic so each rule lives in one place, with no change in behaviour in either mode.

Today `OnCollisionEnter2D` branches on `offline` straight away, and each branch repeats the same steps. It looks up `ChartParts` in the parents of the struck object and stores it in `charts`. It checks that `charts` and the mode's manager are not null, that the layer is 0 or 2, and that the manager's `syncPunch` is 1. Then it calls `Damage()`. The branches differ only in which manager they read (`wm` or `wms`) and in how the hit reaches the victim. The online branch sends a Photon RPC from the master client. The offline branch calls `LifeControllerSolo.Damage(damage)` directly. The duplication is not a bug yet, but it invites one. If someone adds a layer or changes the punch condition in one branch, the two modes quietly drift apart.

`IDamage` has the same problem on a smaller scale. It has two identical `for` loops that differ only in the target colour, red first and then white. Each loop tints the head and the spine with the same two lines.

For the collision, I want one straight path. Store `charts` once, unconditionally, exactly as both branches do now. Return early if `charts` is null or no punch is active. Return early if the layer is neither 0 nor 2. Otherwise call `Damage()` and then dispatch by mode. Only the "is the weapon mid-punch" question depends on the manager type, so I'll move it into a small private `IsPunching` helper. It returns `wms != null && wms.syncPunch == 1` offline and `wm != null && wm.syncPunch == 1` online. The null check on the manager folds into that helper. So the merged guard still rejects a missing manager, just as `charts != null && wm != null` and `charts != null && wms != null` do now.

I also considered a single field holding "whichever manager" so that both modes could share one reference. That won't work. `WeaponManager` and `WeaponManagerSolo` are separate types with nothing in common that I can rely on, and the online path still needs `wm.photonView.ownerId` for the RPC. A helper that asks the one question both modes share is the smallest change that removes the copies. `Start` stays as it is, so each mode still finds its own manager in the parents.

The merged guard evaluates the conditions in a slightly different order. The punch state is read before the layer, where today the layer comes first. Both are plain reads of a layer number and, probably, a field on the manager, so nothing observable changes. No damage is applied unless all four conditions hold, as before. The final dispatch keeps the original semantics. Offline calls `LifeControllerSolo.Damage(damage)`. Online sends the RPC only when `PhotonNetwork.isMasterClient`. Dereferencing `wm` for the RPC is still safe, because `IsPunching` returned true only if `wm` was not null. I'll keep the comment about the master client sending the RPC once, next to that call. I'll also move the comment explaining why `charts` is stored before the checks up to the single assignment, where it now applies to both modes.

One quirk deserves care. In both branches today, `charts` is overwritten on every collision, even one that goes on to fail the checks, and the flash coroutine reads `charts` every frame. The file's header comment says as much. I'll keep that exact behaviour: the assignment stays first and unconditional. Changing when `charts` is written would alter which body an in-progress flash tints, and that goes beyond a refactor.

For `IDamage`, I'll loop over the two target colours, red then white, with the inner `for` left untouched. The two tint writes go into a private `Tint(sr, target, t)` helper. I deliberately avoid yielding a nested coroutine per colour. Unity's handling of nested enumerators can shift frame timing, while a single coroutine with an outer `foreach` keeps exactly one `yield return null` per pass, as now. `StopAllCoroutines` in `Damage` also keeps stopping exactly one coroutine.

The tint helper has to preserve two details. First, `sr` is captured once at the start of `IDamage` from whatever `charts.head` was then, and every lerp starts from `sr.color`. So `sr` is passed into the helper instead of being fetched again. Second, the head is written before the spine, and the spine's lerp reads `sr.color` after the head has just been updated. That is why the spine's lerp starts from the head's new colour, and it is what the existing comment describes. The helper keeps that order. The renderers are still fetched through `charts.head` and `charts.spine` on every pass, so a mid-flash change of `charts` behaves as it does now.

As an example, take an offline fist that touches a body on layer 2 while `wms.syncPunch` is 1. Today the else branch assigns `charts`, passes all three nested ifs, flashes, and calls `LifeControllerSolo.Damage(10)` with the default `damage`. Afterwards, `IsPunching` returns true and the layer guard passes, giving the same flash and the same `Damage(10)`. Now take an online fist that hits layer 1 while `wm.syncPunch` is 1. Today `charts` is assigned, the layer test fails, and nothing else happens. Afterwards `charts` is likewise assigned, the second early return fires, and nothing else happens. A non-master online client hitting layer 0 mid-punch still flashes locally and sends no RPC in both versions.

The flash timing is unchanged. `i` starts at 0 and steps by 0.2f while `i < 1`, which gives five passes, roughly 0, 0.2, 0.4, 0.6 and 0.8, before float accumulation takes it past 1. Running that for red and then for white yields ten frames in all, the same as the two copied loops.

A test scene can build a fist with `AddComponent<HandWeaponController>()` and set `offline = !online`, as the level setup probably already does. It should show that offline hits on layers 0 and 2 with `syncPunch` at 1 reach `LifeControllerSolo` exactly once, and that hits on other layers or with `syncPunch` at 0 do nothing except overwrite `charts`. It should also show that on each frame of the flash the spine is lerped from the head's new colour, and that the flash ends after ten frames.

@@ -29,48 +29,44 @@
         }
     }
 
+    // True while the parent weapon manager for the current mode is mid-punch. A missing manager
+    // never counts as punching.
+    bool IsPunching()
+    {
+        if (offline)
+        {
+            return wms != null && wms.syncPunch == 1;
+        }
+        return wm != null && wm.syncPunch == 1;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!offline)
+        // charts is stored before the checks so the IDamage coroutine started by Damage tints
+        // the body just hit.
+        charts = collision.gameObject.GetComponentInParent<ChartParts>();
+
+        if (charts == null || !IsPunching())
         {
-            // charts is stored before the checks so the IDamage coroutine started by Damage tints
-            // the body just hit.
-            charts = collision.gameObject.GetComponentInParent<ChartParts>();
+            return;
+        }
+        if (collision.gameObject.layer != 0 && collision.gameObject.layer != 2)
+        {
+            return;
+        }
 
-            if (charts != null && wm != null)
-            {
-                if (collision.gameObject.layer == 0 || collision.gameObject.layer == 2)
-                {
-                    if (wm.syncPunch == 1)
-                    {
-                        Damage();
-                        if (PhotonNetwork.isMasterClient)
-                        {
-                            // Only the master client sends the RPC, so a hit is applied once; it
-                            // goes to the owner of the struck root, with this weapon's owner ID as
-                            // the damager.
-                            PhotonView pw = collision.transform.root.GetComponent<PhotonView>();
-                            pw.RPC("Damage",pw.owner,damage,wm.photonView.ownerId);
-                        }
-                    }
-                }
-            }
+        Damage();
+        if (offline)
+        {
+            collision.gameObject.GetComponentInParent<LifeControllerSolo>().Damage(damage);
         }
-        else
+        else if (PhotonNetwork.isMasterClient)
         {
-            charts = collision.gameObject.GetComponentInParent<ChartParts>();
-
-            if (charts != null && wms != null)
-            {
-                if (collision.gameObject.layer == 0 || collision.gameObject.layer == 2)
-                {
-                    if (wms.syncPunch == 1)
-                    {
-                        Damage();
-                        collision.gameObject.GetComponentInParent<LifeControllerSolo>().Damage(damage);
-                    }
-                }
-            }
+            // Only the master client sends the RPC, so a hit is applied once; it
+            // goes to the owner of the struck root, with this weapon's owner ID as
+            // the damager.
+            PhotonView pw = collision.transform.root.GetComponent<PhotonView>();
+            pw.RPC("Damage",pw.owner,damage,wm.photonView.ownerId);
         }
     }
 
@@ -88,18 +84,23 @@
         SpriteRenderer sr = charts.head.GetComponent<SpriteRenderer>();
         // Each pass lerps from the head's current colour, so the tint eases in rather than moving
         // linearly. The spine also reads the head colour, so both parts end up matching.
-        for (float i = 0; i < 1; i += 0.2f)
+        // The flash fades to red first, then back to white.
+        Color[] targets = { Color.red, Color.white };
+        foreach (Color target in targets)
         {
-            charts.head.GetComponent<SpriteRenderer>().color = Color.Lerp(sr.color, Color.red, i);
-            charts.spine.GetComponent<SpriteRenderer>().color = Color.Lerp(sr.color, Color.red, i);
-            yield return null;
-        }
-        for (float i = 0; i < 1; i += 0.2f)
-        {
-            charts.head.GetComponent<SpriteRenderer>().color = Color.Lerp(sr.color, Color.white, i);
-            charts.spine.GetComponent<SpriteRenderer>().color = Color.Lerp(sr.color, Color.white, i);
-            yield return null;
+            for (float i = 0; i < 1; i += 0.2f)
+            {
+                Tint(sr, target, i);
+                yield return null;
+            }
         }
     }
 
+    // The head is written first, so the spine's lerp from sr.color picks up the head's new colour.
+    void Tint(SpriteRenderer sr, Color target, float t)
+    {
+        charts.head.GetComponent<SpriteRenderer>().color = Color.Lerp(sr.color, target, t);
+        charts.spine.GetComponent<SpriteRenderer>().color = Color.Lerp(sr.color, target, t);
+    }
+
 }
